Constructing DeflectionModuleManagerBuilder directly on a scanner whose identification is missing, or whose deflection system reads as -1, gives a mixed setup: a plain ModuleManager is chosen, but the deflection-system step still goes through the deflection module builders. CreateModuleManagerBuilder hands out the base builder for the same scanner. Both routes should treat such a scanner alike, so a directly constructed builder should do the base builder's deflection-system step there, without the deflection-specific modules or laser aggregate block that this class adds. Scanners with an identified deflection system must behave exactly as they do now.

The choice between plain and deflection handling is made in two places today. InitDeflectionManagerBuilder reads the scanner identification and picks ModuleManager when it is null or its DeflectionSystem casts to -1, and DeflectionModuleManager otherwise. CreateModuleManagerBuilder applies the same test to the content in ScannerEnv, but it picks the builder and not just the manager: the base ModuleManagerBuilder in the first case, this class in the second. The opening comment promises the pair, a plain ModuleManager and the base builder, for a scanner without a deflection system.

The gap is in InstantiateDeflectionSystem. It never asks which manager was chosen and always starts by looking up DeflectionModuleBuilder and enumerating its subclasses. Through the factory that is harmless, because this class is only returned when a deflection system is identified. Through the constructor it is not: the object is already a deflection builder by the time the identification is read, so only half of the fallback happens. This matters in practice, since the scanner classes and several tests pass a directly constructed DeflectionModuleManagerBuilder to InitParameters.

Take an identification whose DeflectionSystem is -1. Today the constructor leaves manager as a plain ModuleManager, and the deflection step then enumerates deflection builders to work against it. With the new lines the test yields false, manager is still a plain ModuleManager, and the step calls base.InstantiateDeflectionSystem() and returns before any deflection builder is looked up. A null identification goes the same way. With a value of 3 the test yields true, manager is a DeflectionModuleManager, and the step carries on into the same lookup as now. A value of 0 also counts as identified, because only -1 is special, and I keep it that way.

One option is to move every caller to the factory. That leaves the public constructor as a trap for the next caller and spreads the work over several files, whereas the inconsistency lives in this class. A constructor cannot return the base type, so the remaining way to honour the fallback is to let the override defer to the base implementation. That call is safe to write: the factory instantiates the base class with new, so it is not abstract and its version of the step has a body.

For the override to know which way to go, I record the outcome when the manager is chosen, in m_hasDeflectionSystem. Reading the identification again inside the step would also work, but if the content behind m_prvC changed in between, the manager and the step could disagree, which is the very fault being removed. Checking the runtime type of manager would tie the decision to a class name. InitDeflectionManagerBuilder is public and may be called again, and the flag is then refreshed together with the manager.

The -1 comparison itself moves into one small private helper, IdentifiesDeflectionSystem, used by both the initialiser and the factory. The step now depends on that rule as well, and two separately written copies of it could drift apart. The factory's results do not change: it still returns the base builder when the helper says no, and this class otherwise.

The visible effect is confined to direct construction without an identified deflection system. Such a builder no longer adds the deflection modules or the laser aggregate block that the opening comment describes, and gets whatever the base step makes. I expect the base step to be the right one there, since the factory already relies on it, but it still has to be checked whether any synthetic test content carries no identification and yet counts on deflection modules. The opening comment also needs to say that the step follows the choice.

Tests should pin down three inputs for the constructor: a null identification, a value of -1, and a real deflection system. In the first two, the modules should match those from the builder that CreateModuleManagerBuilder returns for the same content, with no laser aggregate block added by this class. In the third, the manager should be a DeflectionModuleManager and the set of modules should be the same as before.

@@ -3,8 +3,9 @@
  * or its deflection system reads as -1, a plain ModuleManager and the base builder are used;
  * otherwise the deflection variants are used. The constructor loads the content source, creates
  * the manager, assigns it to RalvivikBridge.Scan.Modules and then installs an error handler. The
- * deflection-system step builds modules from the content's deflection descriptions and then adds
- * the laser aggregate block.
+ * deflection-system step follows the same choice: with a deflection system it builds modules from
+ * the content's deflection descriptions and then adds the laser aggregate block, without one it
+ * leaves the work to the base builder.
  */
 using melvania.lib.RelPRV;
 using melvania.sc.ScanLib;
@@ -17,13 +18,28 @@
     /// </summary>
     public class DeflectionModuleManagerBuilder:melvania.sc.InitModules.ModuleManagerBuilder
     {
+        /// <summary>
+        /// Set together with the manager, so that the deflection-system step always fits the
+        /// manager that was chosen.
+        /// </summary>
+        private bool m_hasDeflectionSystem;
+
+        /// <summary>
+        /// True when the identification is present and names a deflection system. A value of -1
+        /// means that none is identified.
+        /// </summary>
+        private static bool IdentifiesDeflectionSystem(ScannerIdentification scid)
+        {
+            return scid != null && (int)scid.DeflectionSystem != -1;
+        }
+
         public void InitDeflectionManagerBuilder()
         {
-            ScannerIdentification scid = ((IPrvContent)m_prvC).ScannerIdentification();
-            if(scid == null || (int)scid.DeflectionSystem == -1)
+            m_hasDeflectionSystem = IdentifiesDeflectionSystem(((IPrvContent)m_prvC).ScannerIdentification());
+            if (m_hasDeflectionSystem)
+                manager = new DeflectionModuleManager();
+            else
                 manager = new ModuleManager();
-            else
-                manager = new DeflectionModuleManager();
 
             melvania.sc.RalvivikBridge.Scan.Modules = manager;
         }
@@ -35,7 +51,7 @@
         public static melvania.sc.InitModules.ModuleManagerBuilder CreateModuleManagerBuilder()
         {
             ScannerIdentification scid = melvania.sc.RalvivikBridge.ScannerEnv.PrvContent.ScannerIdentification();
-            if (scid == null || (int)scid.DeflectionSystem == -1)
+            if (!IdentifiesDeflectionSystem(scid))
                 return new melvania.sc.InitModules.ModuleManagerBuilder((IPrvContentS)melvania.sc.RalvivikBridge.ScannerEnv.PrvContent);
             else
                 return new DeflectionModuleManagerBuilder();
@@ -52,8 +68,19 @@
             ErrorHandlerInit(eh);
         }
 
+        /// <summary>
+        /// Builds the deflection modules when a deflection system is identified. Otherwise the
+        /// base builder's step runs, as it does for the builder that the static factory returns.
+        /// </summary>
         protected override void InstantiateDeflectionSystem()
         {
+            if (!m_hasDeflectionSystem)
+            {
+                // The manager is a plain ModuleManager here, so no deflection builders are used.
+                base.InstantiateDeflectionSystem();
+                return;
+            }
+
             System.Type builderBaseType = System.Type.GetType("melvania.sc.Deflection.DeflectionModuleBuilder");
             System.Collections.Hashtable builders = EnumerateProperSubclasses(builderBaseType);
             object[] argList = new object[1];
